Rejecting a value in SetValueWithConversion costs more than it should. When a null is given for a type that cannot hold it, or a value has no conversion, the runtime raises and unwinds two exceptions for a single failure. Setters that run once per chart item pay that each time. A rejected value should cost one exception, with the same message and the same accepted values as today.

SetValueWithConversion does its type test and its storing inside one try block, and the bare catch replaces whatever was raised with an exception that names the value and the target type. That suits a parse failure, where the error comes from deeper code. It is wasteful for values the method itself turns away: both unsupported branches build a message and throw, only for the catch to discard that exception, build the same text again and throw a second one. A null for a non-class type is similar, because the condition falls through to value.GetType(), which raises a NullReferenceException that the catch then swaps for the real one. Throwing and unwinding is by far the most expensive thing these paths do, and LegendItem routes its marker and colour setters through here, so the cost is probably repeated for every item when bound data is bad.

I want rejection to be an ordinary outcome inside the try. The branches that cannot handle the value set a local flag, and the single throw happens after the try/catch, where nothing intercepts it. The catch stays for errors that really are raised by parsing or by SetValue. Rethrowing from the catch would not help, since the first exception would already have been paid for. A separate check ahead of the try would repeat the list of supported types and could drift away from the branches.

The null case needs the condition reshaped. I read the value's type once into a local, which is null for a null value, and let that choose between the IsClass question and the equality or subclass test. This also removes the second GetType call on accepted subclass instances, a small gain. A null for a non-class type now fails the condition, is not a string, and reaches the last else. The message there calls value.ToString() without a null check, so the text has to come from the form that prints 'null'. I put that in one private helper used by both remaining throws; it only creates the exception, so the throw itself stays in this method.

Take a null with typeof(Color). Today GetType raises a NullReferenceException, and the caller then receives "Cannot set value 'null' to a(n) 'Color' property." With the new lines the flag is set and that same text is thrown once. A boxed 5 with typeof(Color) gives "Cannot set value '5' to a(n) 'Color' property." both before and after, but today it is thrown twice and 5 is formatted twice. A boxed Color still matches on type equality and goes straight to SetValue.

Tests should pin the exact message for a null against a value type, for a non-string of the wrong type, and for a string whose target has no conversion. They should also confirm that a null for a class type is stored, that a subclass instance is stored unchanged, and that a malformed date string still yields the common message through the catch. Counting first-chance exceptions around a rejected value would guard the actual gain: one instead of two.

@@ -16,13 +16,17 @@
     {
         public static void SetValueWithConversion(this DependencyObject target, DependencyProperty depProperty, Type propertyDesiredType, object value)
         {
+            bool rejected = false;
+
             try
             {
-                
-                // A null is stored only when the desired type is a class. For any other type the
-                // null reaches value.GetType(), which throws, and the catch below reports it with
-                // its message.
-                if ( ( value == null && TypeExt.IsClass(propertyDesiredType) ) || value.GetType() == propertyDesiredType || value.GetType().IsSubclassOf(propertyDesiredType))
+                Type valueType = value == null ? null : value.GetType();
+
+                // A null is stored only when the desired type is a class. For any other type it
+                // falls through to the last else and is rejected there.
+                if (valueType == null
+                    ? TypeExt.IsClass(propertyDesiredType)
+                    : (valueType == propertyDesiredType || valueType.IsSubclassOf(propertyDesiredType)))
                 {
                     target.SetValue(depProperty, value);
                 }
@@ -46,12 +50,12 @@
                    }
                    else
                    {
-                        throw new Exception("Cannot set value '" + (value == null ? "null" : value.ToString()) + "' to a(n) '" + propertyDesiredType.Name + "' property.");
+                        rejected = true;
                    }
                 }
                 else
                 {
-                    throw new Exception("Cannot set value '" + value.ToString() + "' to a(n) '" + propertyDesiredType.Name + "' property.");
+                    rejected = true;
                 }
 
 
@@ -59,11 +63,22 @@
             catch
             {
                 // Every error raised in the try block ends here and is replaced by this message,
-                // including parse failures and the exception thrown just above.
-                throw new Exception("Cannot set value '" + (value == null ? "null" : value.ToString()) + "' to a(n) '" + propertyDesiredType.Name + "' property.");
+                // including parse failures.
+                throw CreateConversionException(value, propertyDesiredType);
 
             }
 
+            // Thrown outside the try block, so that a rejected value costs one exception and is
+            // not caught and thrown again.
+            if (rejected)
+            {
+                throw CreateConversionException(value, propertyDesiredType);
+            }
+        }
+
+        private static Exception CreateConversionException(object value, Type propertyDesiredType)
+        {
+            return new Exception("Cannot set value '" + (value == null ? "null" : value.ToString()) + "' to a(n) '" + propertyDesiredType.Name + "' property.");
         }
     }
 }
